A networked hit from a teammate is handled as if it came from an enemy, even when the skill deals no damage and is meant to help. If the receiving aircraft has a shield or AntiMagic, the skill is cancelled as blocked. The aircraft also announces a parry or an attack, and a golddash aircraft can fire its door counter at its own side. A zero-damage skill from the aircraft's own team, including one it cast itself, should run undisturbed and cause no parry, attack or counter reaction. Enemy skills and any damaging skill must behave as they do now.

HitByNet first hands the server values to OnDamageNet and then finds the skill instance through the attacker's sfxManager. The reactions that follow are written for a hostile hit. The event block depends only on attackerAircraft, which is this aircraft itself, so it is entered for practically every hit. The shield block looks at result.shield, AntiMagic and the skill's damage. None of these asks which side the skill came from.

The shield block does the most harm. It calls CancelByShield whenever result.shield is above zero or the aircraft has AntiMagic, provided skillConfig.Damage is 0. Zero damage is a fair sign of a hostile control effect, but it is equally what a helpful skill looks like. A shielded aircraft therefore turns away support from its own team, at the moment the shield ought to matter only against opponents.

The other reactions share the cause. A parry is raised while shield remains, though nothing was parried, and without shield the same skill counts as an attack. On ownership, the counter condition excludes only the case where both the skill's owner and this aircraft are Self. A teammate's skill passes that test, so a local golddash aircraft can open its doors at a friend. That probably costs it the counter's cooldown as well, leaving it exposed to the next real attack.

Take a teammate's skill with Damage 0 arriving with result.shield at 40. Under the present lines the first shield test is true because 40 is above 0, the damage test is true because 0 equals 0, and the skill is cancelled after a parry has been announced. Under the new lines friendlySupport is true, so no event is raised, the inner shield condition fails and the skill keeps running. The same skill from an enemy gives friendlySupport false, and it is still parried and cancelled.

The question is what counts as friendly. Team alone is the obvious test, but it would also silence the attacked event and the counter for a teammate's skill that really does damage, and I have no grounds for deciding that such a hit should pass unnoticed. Requiring both the same TeamID and zero damage keeps the change to skills that can only be help. With Damage at 10 from a teammate, friendlySupport is false and every reaction stays as it is, including that a shield does not cancel damaging skills.

An aircraft's own zero-damage skill also matches, because its owner has the same TeamID. I want that: a skill cast on oneself is no more an attack than one from a teammate. It also closes a gap in the counter condition, whose ownership clause protects only Self. Any other aircraft that passes IsNetPlayer as non-network, a bot perhaps, could otherwise be provoked by its own support skill.

The decision belongs in one small private method, evaluated once straight after the lookup. Repeating the team and damage comparison in each block would let the copies drift apart. Returning early from HitByNet for friendly skills looks shorter, but it would have to sit exactly after whatever support still needs, such as the buffs, and anyone adding a later step would have to remember it. A named local used at each hostile reaction says plainly which steps are meant for enemies.

The closing NMSTSkill check needs care because it runs even when no instance was found. In that case there is no owner to ask, so IsFriendlySupport returns false for null and the attacked event is raised as today. When an instance is found and is friendly support, this check has to stay silent too, or the event suppressed earlier would simply be raised here. For hostile hits it may still fire a second time; that is a separate matter and I leave it alone, with the comment still saying so.

The signature of HitByNet does not change, so the way BattleRoom delivers hits is untouched. The visible difference is for listeners on onGeneralEvent and onAttackedEvent, which stop hearing about friendly zero-damage skills. I still have to check that no listener uses those events to show that a helpful skill has landed. It also needs checking that modes without teams give each aircraft its own TeamID, since a shared default would make opponents look friendly.

A test should pin down both sides of the line. A teammate's zero-damage skill on a shielded aircraft, and again on one with AntiMagic, must not be cancelled and must raise neither event; on a local golddash aircraft it must leave the doors alone. An enemy's zero-damage skill must still be cancelled by the shield, and a teammate's damaging skill must still raise its event. For NMSTSkill, a missing instance must still raise the attacked event, while friendly support must not.

@@ -2,7 +2,8 @@
  * Applies skill hits and skill plays that arrive from the network to an aircraft and its wing
  * planes, and builds the outgoing use-item and item-result notifications this aircraft sends.
  * HitByNet applies damage, attaches buffs, raises attack or parry events, cancels skills blocked
- * by a shield, and can trigger the golddash door counter. PreviewSkill plays the aircraft's own
+ * by a shield, and can trigger the golddash door counter. Zero-damage skills from the aircraft's
+ * own team skip the events, the shield block and the counter. PreviewSkill plays the aircraft's own
  * skill locally for a preview. The Require methods each fill one NtfStartUseItem or NtfItemResult
  * and hand it to NotifyMessage. Wing-plane calls index straight into m_wingPlanes and skip empty
  * slots.
@@ -20,12 +21,16 @@
     /// <summary>
     /// Applies a networked hit: the server result values go to OnDamageNet first, then the skill
     /// instance is looked up on the attacker's sfxManager by skillIndex. All later skill-based
-    /// steps are skipped when that lookup returns null.
+    /// steps are skipped when that lookup returns null. Friendly support is not treated as an
+    /// attack: it raises no parry or attacked event, is not cancelled by a shield or AntiMagic, and
+    /// does not set off the golddash counter.
     /// </summary>
     public override void HitByNet(string skillId, Unit attacker, PlayerResult result, int skillIndex, EResultMask type)
     {
         OnDamageNet(result.hp, result.shield, result.mp, attacker, skillId);
         FXBase skill = attacker.sfxManager.GetSkill(skillIndex);
+        // Decided once here, because every hostile reaction below depends on it.
+        bool friendlySupport = IsFriendlySupport(skill);
 
         if (skill != null)
         {
@@ -41,9 +46,10 @@
             }
 
             // The variable refers to this aircraft, so the Unity object check passes whenever this
-            // component is alive.
+            // component is alive. Friendly support raises neither Parry nor the attacked event,
+            // because nothing was parried and nobody attacked.
             Aircraft attackerAircraft = this;
-            if (attackerAircraft)
+            if (attackerAircraft && !friendlySupport)
             {
                 // Shield is read after OnDamageNet has applied the result, so a parry is raised
                 // only while shield remains.
@@ -59,17 +65,19 @@
 
             if (result.shield > 0 || HasState(BufferState.AntiMagic))
             {
-                // Only zero-damage skills are cancelled by a shield or AntiMagic; damaging skills
-                // keep running.
-                if (skill.skillConfig.Damage == 0)
+                // Only zero-damage skills from another team are cancelled by a shield or AntiMagic;
+                // damaging skills and friendly support keep running.
+                if (skill.skillConfig.Damage == 0 && !friendlySupport)
                 {
                     skill.CancelByShield();
                 }
             }
 
             // The golddash counter runs only on a non-network player that is alive and free to
-            // act. The hit must also not be this aircraft's own golddash.
+            // act. The hit must also not be this aircraft's own golddash, nor friendly support,
+            // which is no reason to counter.
             if (m_selfSkill != null && m_selfSkill.ID == "golddash"
+                && !friendlySupport
                 && (skill.owner != Self || this != Self)
                 && !IsNetPlayer()
                 && HP > 0
@@ -94,11 +102,24 @@
         }
 
         // NMSTSkill raises onAttackedEvent even when no skill instance was found, so it can fire a
-        // second time after the call in the branch above.
-        if (skillId == "NMSTSkill")
+        // second time after the call in the branch above. Friendly support stays silent here too;
+        // a missing instance never counts as friendly support.
+        if (skillId == "NMSTSkill" && !friendlySupport)
         {
             onAttackedEvent.Invoke(skillId);
         }
+    }
+
+    /// <summary>
+    /// True for a zero-damage skill whose owner is on this aircraft's team, this aircraft's own
+    /// skills included. A damaging skill is never support, whoever owns it, and neither is a
+    /// missing skill instance.
+    /// </summary>
+    private bool IsFriendlySupport(FXBase skill)
+    {
+        return skill != null
+            && skill.owner.TeamID == TeamID
+            && skill.skillConfig.Damage == 0;
     }
 
     /// <summary>
